Teams can hold the ball in their own backcourt for as long as they like. The half-court check only records the moment a team crosses, and then calls a backcourt violation if the ball goes back. Nothing ever limits how long crossing may take. A user, or an AI that idles, can stall a whole possession behind the line.

I want an eight-second style limit. Once a team has the ball on offense, it must get across half court within a set time. Otherwise it is called for a violation, with an on-screen event like the backcourt one. It should be possible to switch the limit off or change its length per team.

Today `checkIsCrossHalfCourt` has two jobs, and both depend on `isCrossHalfCourt`. While that flag is false and the team is on offense, it waits until the ball and the ball handler are both past the line while someone controls the ball and the court is not in the baseline inbound state. Then it sets the flag, and on the computer side it sometimes plays the defense sound. Once the flag is true, it calls `do_foul(FoulType.BACKCOURT, teamType)` if the controlled ball and its holder come back, and it shows "Backcourt Violation" unless the court is already in the foul state. Nothing measures the time spent on the first job. A possession can sit in the backcourt until the shot clock, which lives elsewhere, runs out. That is the missing rule.

The function also handles each attack direction in a separate copy. For RIGHT the frontcourt is z < 0 and the backcourt z > 0, and for LEFT the signs are reversed. The crossing block and the violation block are each written out twice, and they differ only in the comparison. A countdown would have to go into the "not yet crossed" branch of both copies, so there would be four nearly identical blocks to keep in step. I would rather say once what counts as front and back for this team's `offenseDirection` and have one path through the function. So I add two small public predicates, `isInFrontCourt(z)` and `isInBackCourt(z)`. For RIGHT they return z < 0 and z > 0, and for LEFT z > 0 and z < 0. A z of exactly 0 belongs to neither, which keeps the strict comparisons of the current code.

With those predicates the function returns at once when `isOffense` is false. Both old branches did nothing in that case, so this behaves the same. The crossing test and the violation test each appear once and keep their conditions. The crossing still needs the ball in the frontcourt, someone controlling the ball, the holder in the frontcourt and a court not in `CourtStateBaseLine`. The violation still needs the ball and the holder back in the backcourt, still shows its text only outside `CourtStateFoul`, and still calls `do_foul` unconditionally. The computer's 20 percent defense sound on crossing also stays. The one new thing in that branch is a `return` right after a successful crossing, so the countdown does not run on the frame the team gets across.

The countdown itself goes in a separate protected virtual method, `countCrossHalfCourtTime`. It is called only from the not-yet-crossed branch, so it runs only while the team is on offense and still behind the line. It does nothing when the new inspector flag `is_use_cross_halfcourt_limit` is off or the violation has already been called for this possession. It also waits while nobody on the team controls the ball or while the court is in the baseline inbound state. The baseline state is not play yet, and the crossing test already ignores it. Passing over the uncontrolled case also keeps the count from running against a team that does not really hold the ball. Otherwise it subtracts `Time.deltaTime` from `time_cross_halfcourt`. When that reaches zero or below, it clamps the value to 0, marks the violation as called and reports it.

For the report I reuse the backcourt path. The event text goes through `Instance<UIGame>.instance.show_event` with the holder's number, and only when the court is not already in `CourtStateFoul`, just as the backcourt text does. Then it calls `do_foul(FoulType.BACKCOURT, teamType)`. I do not invent a new foul type, because that enum and its handling belong to the court. In basketball both violations give the ball to the other team, and `do_foul` probably already does that for BACKCOURT. The event text is built from the configured limit, so the default reads "8 Second Violation". I use `Mathf.RoundToInt(time_cross_halfcourt_max)` so that a designer who sets 10 sees "10 Second Violation".

There are three new public fields next to the other tuning values. `is_use_cross_halfcourt_limit` defaults to true, the same way `is_use_helpdefense` is an inspector switch. `time_cross_halfcourt_max` defaults to 8. `time_cross_halfcourt` holds the time left and also starts at 8, so a team whose `isOffense` was set without going through the setter still has a sane count. A UI could read that field for a countdown display. A private `isCrossHalfCourtTimeUp` ensures the foul is called once. Without it, `do_foul` would fire every frame until the court changes state. The backcourt branch does fire every frame, but its condition stops holding as soon as the ball is reset, and a timer at zero would keep holding.

I deliberately keep these values out of `init_AIData`. That routine reads fixed indices 0 to 33 from the level tables, and a new column would change the stored table format that the data files depend on. The limit is a rule of the game rather than AI tuning, so an inspector value fits better.

The count must start fresh with each possession. `setIsOffense` already resets `time_offense` when a team goes on offense and starts or stops the call-ball coroutine. It now also calls a private `resetCrossHalfCourtTime`, which restores `time_cross_halfcourt` to the maximum and clears the called flag. It does so whether the team gains or loses the ball, so a team that just lost the ball does not keep a spent timer. `setIsCrossHalfCourt(false)` resets as well, because the court probably uses it to send a team back behind the line at a new possession or a restart. Setting it to true does not touch the timer, which has stopped mattering by then.

This is probably driven from `FixedUpdate`. `checkIsCrossHalfCourt` is called there only while the court is in `CourtStatePlaying`, and inside `FixedUpdate` `Time.deltaTime` is the fixed step. I use `Time.deltaTime` rather than `Time.fixedDeltaTime` so the count stays right if the check is ever called from `Update`. The user team declares its own `FixedUpdate`. Whether that reaches the base one, and so the check, still has to be confirmed. If it does not, the user side never got the backcourt check either, and that is a separate matter.

An example with the default 8 seconds and a fixed step of 0.02: a user team attacking RIGHT inbounds, the PG takes the ball at z = 6 and dribbles in place. Under the present lines nothing happens until the shot clock expires. Under the new lines each physics frame takes 0.02 off, and after 400 frames the count reaches 0. The court shows "8 Second Violation" with the PG's number and runs the backcourt foul, once. Had the PG reached z = -0.5 with the ball at z = -1 on frame 300, the crossing would have been recorded, the function would have returned before counting, and 2 seconds would have been left unused.

A second example covers the edge at the line. A LEFT-attacking team with the ball at z = 0 and the holder at z = 0.3 has not crossed, because `isInFrontCourt(0)` is false for LEFT as well as for RIGHT. That matches the old `z > 0` test. Counting goes on. If the team has already crossed and the ball drifts to z = 0, `isInBackCourt(0)` is false, so there is no backcourt violation, as before.

Callers keep what they use. `getIsCrossHalfCourt`, `getIsOffense`, `setIsOffense` and `setIsCrossHalfCourt` keep their signatures and return values, and the subclasses' overrides of the `On...` hooks are untouched. The visible changes are the new inspector fields, the two public court-side predicates and the new violation itself. A scene or tutorial that must let a player dawdle can turn the flag off.

A test should pin several things down. The crossing and backcourt results for RIGHT and LEFT must be unchanged, including z exactly 0. The count must be frozen during the baseline state and while nobody controls the ball. The foul must fire exactly once when the limit passes. A new `setIsOffense(true)` or `setIsCrossHalfCourt(false)` must restore the full time and allow the violation again. With the flag off, no violation may ever be called.

@@ -53,6 +53,18 @@
 	public float percent_block_get = 0f;
 
 	public bool is_shoot_at_offense_time_end;
+
+	// Whether a team must get across half court within a time limit
+	public bool is_use_cross_halfcourt_limit = true;
+
+	// Seconds allowed to get across half court
+	public float time_cross_halfcourt_max = 8f;
+
+	// Seconds left to get across half court in this possession
+	public float time_cross_halfcourt = 8f;
+
+	// The half-court time violation was already called in this possession
+	private bool isCrossHalfCourtTimeUp;
 
 
 
@@ -231,67 +243,74 @@
 
 	// 半场判断
 	public virtual void checkIsCrossHalfCourt(){
+		// is offensing
+		if (!isOffense) {
+			return;
+		}
 		// is far away
 		if (!isCrossHalfCourt) {
-			if (isOffense) {
-				// is offensing
-				if (offenseDirection == OffenseDirection.RIGHT) {
-					// Attacking RIGHT means crossing to z < 0. Both the ball and the handler must
-					// be past the line, and the baseline inbound state does not count.
-					if (Instance<Ball>.instance.getPosition ().z < 0 && IsAnyOneControlBall ()) {
-						// control ball
-						if (getPlayer_ControlBall().getPosition ().z < 0 && (!Instance<Court>.instance.isInState (CourtStateBaseLine.getInstance ()))) {
-							isCrossHalfCourt = true;
-							if(teamType == TeamType.COMPUTER && MathHelper.isInPercent(20)){
-								Instance<AudioController>.instance.play (AudioType.Sound_defense);
-							}
-						}
+			// Both the ball and the handler must be in the frontcourt, and the baseline inbound
+			// state does not count.
+			if (isInFrontCourt (Instance<Ball>.instance.getPosition ().z) && IsAnyOneControlBall ()) {
+				// control ball
+				if (isInFrontCourt (getPlayer_ControlBall().getPosition ().z) && (!Instance<Court>.instance.isInState (CourtStateBaseLine.getInstance ()))) {
+					isCrossHalfCourt = true;
+					if(teamType == TeamType.COMPUTER && MathHelper.isInPercent(20)){
+						Instance<AudioController>.instance.play (AudioType.Sound_defense);
 					}
-				} else {
-					if (Instance<Ball>.instance.getPosition ().z > 0 && IsAnyOneControlBall ()) {
-						// control ball
-						if (getPlayer_ControlBall().getPosition ().z > 0 && (!Instance<Court>.instance.isInState (CourtStateBaseLine.getInstance ()))) {
-							isCrossHalfCourt = true;
-							if(teamType == TeamType.COMPUTER && MathHelper.isInPercent(20)){
-								Instance<AudioController>.instance.play (AudioType.Sound_defense);
-							}
-						}
-					}
-				}
-			}
-		} 
+					return;
+				}
+			}
+			// Still in the backcourt, so the time to cross keeps running.
+			countCrossHalfCourtTime ();
+		}
 		// is near
 		else {
-			// is offensing
-			if (isOffense) {
-				// is offensing
-				if (offenseDirection == OffenseDirection.RIGHT) {
-					// Once across, coming back to z > 0 with the ball is a backcourt violation.
-					// The event text is shown only when not already in the foul state.
-					if (Instance<Ball>.instance.getPosition ().z > 0 && IsAnyOneControlBall ()) {
-						// control ball
-						// foul
-						if (getPlayer_ControlBall().getPosition ().z > 0) {
-							if(!Instance<Court>.instance.isInState(CourtStateFoul.getInstance () )){
-								Instance<UIGame>.instance.show_event ((teamType == TeamType.USER), getPlayer_ControlBall ().number, "Backcourt Violation");
-							}
-							Instance<Court>.instance.do_foul (FoulType.BACKCOURT, teamType);
-						}
+			// Once across, coming back to the backcourt with the ball is a backcourt violation.
+			// The event text is shown only when not already in the foul state.
+			if (isInBackCourt (Instance<Ball>.instance.getPosition ().z) && IsAnyOneControlBall ()) {
+				// control ball
+				// foul
+				if (isInBackCourt (getPlayer_ControlBall().getPosition ().z)) {
+					if(!Instance<Court>.instance.isInState(CourtStateFoul.getInstance () )){
+						Instance<UIGame>.instance.show_event ((teamType == TeamType.USER), getPlayer_ControlBall ().number, "Backcourt Violation");
 					}
-				} else {
-					if (Instance<Ball>.instance.getPosition ().z < 0 && IsAnyOneControlBall ()) {
-						// control ball
-						// foul
-						if (getPlayer_ControlBall().getPosition ().z < 0) {
-							if(!Instance<Court>.instance.isInState(CourtStateFoul.getInstance () )){
-								Instance<UIGame>.instance.show_event ((teamType == TeamType.USER), getPlayer_ControlBall ().number, "Backcourt Violation");
-							}
-							Instance<Court>.instance.do_foul (FoulType.BACKCOURT, teamType);
-						}
-					}
-				}
-			}
-		}
+					Instance<Court>.instance.do_foul (FoulType.BACKCOURT, teamType);
+				}
+			}
+		}
+	}
+
+	// Attacking RIGHT, the frontcourt is z < 0 and the backcourt is z > 0. Attacking LEFT, it is
+	// the other way round. z = 0 belongs to neither.
+	public bool isInFrontCourt(float z){
+		return offenseDirection == OffenseDirection.RIGHT ? z < 0 : z > 0;
+	}
+
+	public bool isInBackCourt(float z){
+		return offenseDirection == OffenseDirection.RIGHT ? z > 0 : z < 0;
+	}
+
+	// Counts down the time left to cross half court. The count runs only while a player of this
+	// team controls the ball outside the baseline inbound state. When it runs out, the violation
+	// is called once per possession and handled like a backcourt violation.
+	protected virtual void countCrossHalfCourtTime(){
+		if (!is_use_cross_halfcourt_limit || isCrossHalfCourtTimeUp) {
+			return;
+		}
+		if (!IsAnyOneControlBall () || Instance<Court>.instance.isInState (CourtStateBaseLine.getInstance ())) {
+			return;
+		}
+		time_cross_halfcourt -= Time.deltaTime;
+		if (time_cross_halfcourt > 0) {
+			return;
+		}
+		time_cross_halfcourt = 0;
+		isCrossHalfCourtTimeUp = true;
+		if(!Instance<Court>.instance.isInState(CourtStateFoul.getInstance () )){
+			Instance<UIGame>.instance.show_event ((teamType == TeamType.USER), getPlayer_ControlBall ().number, Mathf.RoundToInt (time_cross_halfcourt_max) + " Second Violation");
+		}
+		Instance<Court>.instance.do_foul (FoulType.BACKCOURT, teamType);
 	}
 
 	// 叫球
@@ -753,6 +772,8 @@
 
 	public virtual void setIsOffense(bool _isOffense){
 		isOffense = _isOffense;
+		// Every change of possession restarts the time allowed to cross half court.
+		resetCrossHalfCourtTime ();
 		if (isOffense) {
 			time_offense = Global.OffenseTime_Max;
 			// This is started by name so that StopCoroutine with the same string can stop it.
@@ -770,6 +791,15 @@
 
 	public virtual void setIsCrossHalfCourt(bool _isCrossHalfCourt){
 		isCrossHalfCourt = _isCrossHalfCourt;
+		// Sending the team back behind the line restarts the time allowed to cross.
+		if (!isCrossHalfCourt) {
+			resetCrossHalfCourtTime ();
+		}
+	}
+
+	private void resetCrossHalfCourtTime(){
+		time_cross_halfcourt = time_cross_halfcourt_max;
+		isCrossHalfCourtTimeUp = false;
 	}
 
 	public virtual bool getIsCrossHalfCourt(){
